The decide and cancel buttons of the room search result panel respond even when the panel is not open. A press while the closing animation plays still reports a decision or a cancel, so a room can be chosen from a panel that is already going away. A press before the first room is set up reports a decision with no room at all. Buttons should only count from the moment the panel starts opening until it starts closing. Presses during the opening animation must keep working, and other presses should be silently ignored.

The two button handlers, onDecide and onCancel, ask only one question before they act: whether the matching callback has been assigned. Nothing in them relates to whether the panel is open. Open and Close, for their part, switch the collision object and start a tween, but leave no record that the handlers could consult. So whether a press counts depends entirely on whether the click reaches the button, and I see nothing in Close that stops that while its tween is running.

The collision object does not appear to settle it. Close turns it off before the close tween plays, which probably releases whatever lies behind the panel, but the handlers are separate methods that fire on their own button clicks. The buttons probably stay on screen and clickable until the tween has moved or faded them out. During that stretch the player sees a panel on its way out that still takes answers.

There is a second window at the start. The comment on selectedRoom already admits that it is null if decide is pressed before Setup. QuestSearchedRoomResultController assigns both callbacks straight after adding the component, then calls Close with a continuation in which it calls Setup and Open. On the first pass, then, the callbacks are live while a close tween runs and no room has been stored. A decide press in that gap hands null to a handler that surely expects a room.

Both windows have the same cause, so I want one answer for both: a private isOpen flag, false by default, set by Open and cleared by Close, and checked first in each handler. A null check on selectedRoom would cover only the early window; after a first search the field still holds a room, so a late press would get through. Disabling the button components would also work, but it would probably change how they are drawn during the tween, and this is purely a question of whether a press counts.

The order inside Open and Close matters. The flag has to change before Play is called, because onTweenEnd may itself call Open or Close, and I do not know whether Play can ever invoke it immediately. If Close cleared the flag after Play, a continuation that reopened the panel synchronously would have its true overwritten, leaving an open panel with dead buttons. Setting it ahead of the tween in both methods avoids depending on that timing.

I considered accepting input only once the open tween has finished. That would discard presses that work today with a valid room, and it would need extra care so that a late open callback could not re-enable a panel that is already closing. Setting the flag when opening starts keeps those presses. I also considered ignoring everything after the first press, but if the controller leaves the panel open after a decision, for example when joining fails, the player would be stuck. So two quick presses before Close is called still both arrive, and handling that remains with the controller.

Take a panel opened with room A, then closed, with decide pressed halfway through the close tween. Today OnDecide receives A; with the flag, onDecide returns first and nothing is called. Cancel at the same moment invokes OnCancel today and nothing afterwards. For a fresh component with callbacks assigned and no Setup yet, decide currently calls OnDecide(null), and afterwards calls nothing. Once Open has been called with room A stored, decide delivers A as it does now, including while the open tween runs.

Tests should pin those cases: no callback before Open, exactly the stored room after Open starts, no callback from either button once Close starts, and callbacks again after a reopen, including a reopen made from the close continuation. The comment on selectedRoom needs rewording, since a press before Setup no longer reaches OnDecide in the normal sequence; only opening without Setup can still pass null. The public callbacks should also state when they fire, because whoever assigns them now has a guarantee to rely on.

@@ -25,21 +25,34 @@
 	private GameObject collision;
 
 	/// <summary>
-	/// Set by Setup and passed to OnDecide. It stays null if decide is pressed before Setup.
+	/// Set by Setup and passed to OnDecide. It is null until then, so Setup has to come before
+	/// Open.
 	/// </summary>
 	private LANRIVEX.Api.Room selectedRoom;
 
 	/// <summary>
+	/// True from the start of Open until the start of Close. The buttons can still be clicked
+	/// while the close tween plays, so their handlers check this before reporting anything.
+	/// </summary>
+	private bool isOpen = false;
+
+	/// <summary>
 	/// 決定
+	/// Only called for presses made between Open and Close.
 	/// </summary>
 	public Action<LANRIVEX.Api.Room> OnDecide;
 	/// <summary>
 	/// キャンセル
+	/// Only called for presses made between Open and Close.
 	/// </summary>
 	public Action OnCancel;
 
 	void onDecide()
 	{
+		if(!isOpen) {
+			return;
+		}
+
 		if(OnDecide != null) {
 			OnDecide(selectedRoom);
 		}
@@ -48,6 +61,10 @@
 
 	void onCancel()
 	{
+		if(!isOpen) {
+			return;
+		}
+
 		if(OnCancel != null) {
 			OnCancel();
 		}
@@ -109,17 +126,25 @@
 		messageLabel.text = G.stringsParamHolder.Param<string>(86538, 1);
 	}
 
+	/// <summary>
+	/// The buttons are accepted as soon as opening starts, while the open tween is still playing.
+	/// </summary>
 	public void Open(Action onTweenEnd)
 	{
+		// Set before Play, because onTweenEnd may call Close.
+		isOpen = true;
 	    collision.SetActive(true);
 		anim[eANIMATION.OPEN].Play(onTweenEnd);
 	}
 
 	/// <summary>
 	/// The collision object is disabled as soon as closing starts, before the close tween plays.
+	/// Button presses are ignored from the same moment until the next Open.
 	/// </summary>
 	public void Close(Action onTweenEnd)
 	{
+		// Cleared before Play, because onTweenEnd may call Open again.
+		isOpen = false;
 	    collision.SetActive(false);
 		anim[eANIMATION.CLOSE].Play(onTweenEnd);
 	}
